Once an altar object is picked up there is no way to change your mind. Whatever the pointer does, the drag ends with the object dropped wherever it was released, and then it falls onto a shelf. On Android there is a natural gesture for "never mind": the back key, which reaches Unity as Escape. That key should abandon the drag in progress. The object should go back to the spot and draw order it had when it was picked up, with no fall and no lift left over. The game should also be able to trigger the same cancel itself.

Today a drag has one way out, and that is OnEndDrag. OnBeginDrag sets m_isLevitating, notes the sprite's resting offset in m_levitationStartPos and calls altarGame.SetActiveThing. It also disables the Button, moves the object to the last sibling and switches state to Dragging. OnDrag keeps retargeting to the pointer. OnEndDrag clears the active thing, re-enables the Button, sets state to Idle and immediately writes the current localPosition into thingState. On the next Update the levitation fix-up folds the sprite's lift into the root position, and the idle step lets the object fall onto whatever shelf fits. None of that can be undone.

The field startPosition looks as if it was meant for a return trip, but it holds the pointer's world position at the moment of grabbing, not where the object was resting. It cannot serve as a restore point. I need to capture transform.localPosition itself in OnBeginDrag. I also want transform.GetSiblingIndex(), taken before SetAsLastSibling runs, so a cancel also restores the draw order. Otherwise a cancelled object would stay drawn on top of its neighbours, and that is a visible side effect of an action that is supposed to have none.

The cancel itself goes into a public method, CancelDrag, so that AltarGame or a UI button can call it later. It does nothing unless state is Dragging. When it runs, it does the same bookkeeping OnEndDrag does: it calls ClearActiveThing, re-enables the Button and sets state to Idle. It differs in how it handles the lift. A normal release leaves m_isLevitating set, so MoveHitboxDueToEndOfDrag raises the root by the sprite's current offset and the object then drops. That is the wrong behaviour for a cancel. CancelDrag instead clears m_isLevitating, zeroes m_levitationProgress and puts the sprite straight back to m_levitationStartPos. It then sets the root back to the captured local position, restores the sibling index, resets targetPosition and speed, and writes the start coordinates into thingState.x and thingState.y.

The trigger is a check at the top of Update for Input.GetKeyDown(KeyCode.Escape) while state is Dragging. I put it before the levitation step on purpose. Once CancelDrag has cleared m_isLevitating and set state to Idle, the rest of that same frame runs UpdateIdle on the restored position and clamps it, exactly as for any resting object. UpdateIdle then stores the position again, and that store is consistent with what CancelDrag wrote. This relies on the project using the built-in input manager, which UnityEngine's Input class needs. That probably holds, but it still has to be checked against the player settings.

The awkward part is the EventSystem. Pressing Escape does not end the pointer gesture. While the finger or mouse stays down, OnDrag keeps arriving, and when it lifts, OnEndDrag arrives. Without protection, OnDrag would keep writing targetPosition. That is harmless while Idle, but messy. OnEndDrag would be worse: it would call ClearActiveThing a second time and overwrite thingState with whatever position the object has by then. I add a flag, m_dragCancelled. CancelDrag sets it, OnDrag returns early when it is set, and OnEndDrag clears it and returns without doing its usual work. OnBeginDrag also resets the flag, so an OnEndDrag that never arrives, for example because the object was disabled mid-gesture, cannot poison the next drag.

I considered reusing OnEndDrag's code and then snapping the position back afterwards. That would still leave the lift fold-up to MoveHitboxDueToEndOfDrag on the next frame, and it would push the root up by the sprite offset after I had restored it. Keeping the two paths separate is clearer than interleaving a snap-back with the release logic. I also considered animating the return with the existing speed and acceleration logic. But UpdateIdle only ever targets a shelf directly below, and adding a third state to the State enum is more than a small option deserves. An instant snap matches what "cancel" usually means.

Here is one example. An object rests at local (120, -150) and is grabbed. The pointer pulls it to around (-40, 60), held for over a second so the sprite sits 70 above m_levitationStartPos. Under the present lines, lifting the finger saves roughly (-40, 60). On the next frame the root y grows by 70 and the sprite returns to its rest offset. Then the idle step lets the object fall onto the highest shelf under x = -40 that is at least 80 wide, and whatever it lands on becomes the saved position. Under the new lines, pressing back before lifting immediately puts the root at (120, -150) and the sprite at its rest offset. The object goes back to its old sibling index, and thingState holds 120 and -150. The later release changes nothing.

The second example covers a reversed tarot card. AdjustForFlipState has made m_desiredLevitation negative for it, so during the drag the sprite's local y moves below m_levitationStartPos. Restoring the sprite to m_levitationStartPos does not depend on that sign, so the cancel path works the same for flipped cards. The root keeps its 180 degree rotation because nothing in CancelDrag touches localEulerAngles.

Some things stay as they are. altarGame.OnThingMoved may already have fired during the drag. It probably feeds tutorial or progress tracking, and a cancel cannot retract it, which seems acceptable for "the player did move something". The normal release path is unchanged. When no cancel happens, m_dragCancelled is false, so OnDrag and OnEndDrag run their existing bodies exactly as before. The existing callers, Init, AdjustForFlipState, RemoveFromAltar and the detail view's use of the properties, do not interact with dragging at all.

Several comments need updating. The file header describes Update's order as levitation, then the state step, then the clamp, and it needs to mention the new key check and the cancel. The comment in OnBeginDrag says the Button is turned back on in OnEndDrag, which is no longer the only place. The new fields get their own short section next to the levitation fields, in the same prefixed style.

A test should pin down four things. After a cancel, localPosition, thingState.x/y and the sibling index equal their values at begin-drag. The sprite's local y equals m_levitationStartPos, and m_isLevitating is false. A subsequent OnEndDrag leaves all of that untouched and calls ClearActiveThing only once. CancelDrag called while Idle changes nothing. A further case should check that a fresh drag after a cancel behaves exactly like a first drag.

@@ -3,9 +3,11 @@
  * AltarState.AltarThing, and the property setters write flip, prompt and notes back into that same
  * state object. During a drag the root moves toward the pointer while the sprite child rises by up
  * to m_desiredLevitation. On release the rise is folded into the root position, and the idle step
- * lets the object fall onto the highest shelf that fits. Each frame Update runs levitation, then
- * the state step, then clamps the position into the altar bounds. It reports drags to AltarGame
- * through SetActiveThing, ClearActiveThing and OnThingMoved.
+ * lets the object fall onto the highest shelf that fits. A drag can be cancelled with the back key
+ * (Escape) or CancelDrag, which puts the object back where it was picked up. Each frame Update
+ * first checks for that key, then runs levitation, then the state step, then clamps the position
+ * into the altar bounds. It reports drags to AltarGame through SetActiveThing, ClearActiveThing and
+ * OnThingMoved.
  */
 using System;
 using UnityEngine;
@@ -228,6 +230,13 @@
 
     void Update()
     {
+        // The back key (Escape on desktop) abandons a drag in progress; the rest of this frame then
+        // treats the object as idle at its restored position.
+        if ( state == State.Dragging && Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            CancelDrag();
+        }
+
         // Levitation runs before the state step, so on the first frame after a drag the hitbox is
         // moved before UpdateIdle measures it.
         if ( m_isLevitating == true )
@@ -394,13 +403,19 @@
         m_levitationStartPos = thingImage.transform.localPosition.y;
         m_levitationProgress = 0;
 
+        m_dragCancelled = false;
+        // Where the object rested and where it sat in the draw order, so a cancelled drag can put
+        // both back.
+        m_dragStartLocalPosition = transform.localPosition;
+        m_dragStartSiblingIndex = transform.GetSiblingIndex();
+
         altarGame.SetActiveThing( this.gameObject );
 
         startPosition = SelfCareUtil.CalcScreenPositionForObject( eventData.position, gameObject );
         targetPosition = startPosition;
         speed = 0f;
 
-        // The Button is off for the whole drag and turned back on in OnEndDrag.
+        // The Button is off for the whole drag and turned back on in OnEndDrag, or in CancelDrag.
         GetComponent<Button>().enabled = false;
         // As the last sibling the object is drawn above the other things while it is dragged.
         transform.SetAsLastSibling();
@@ -410,6 +425,12 @@
 
     public void OnDrag( PointerEventData eventData )
     {
+        // After a cancel the pointer is still down, but its movement no longer steers the object.
+        if ( m_dragCancelled == true )
+        {
+            return;
+        }
+
         targetPosition = SelfCareUtil.CalcScreenPositionForObject( eventData.position, gameObject );
     }
 
@@ -432,6 +453,13 @@
 
     public void OnEndDrag( PointerEventData eventData )
     {
+        // A cancelled drag has already been undone; the release only ends the gesture.
+        if ( m_dragCancelled == true )
+        {
+            m_dragCancelled = false;
+            return;
+        }
+
         altarGame.ClearActiveThing();
 
         GetComponent<Button>().enabled = true;
@@ -443,6 +471,41 @@
         thingState.y = transform.localPosition.y;
     }
 
+    /// <summary>
+    /// Abandons a drag in progress: the object returns to the spot and draw order it had when the
+    /// drag began, the sprite drops back to its resting offset and the saved position is set back
+    /// to that spot. Does nothing when the object is not being dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if ( state != State.Dragging )
+        {
+            return;
+        }
+
+        m_dragCancelled = true;
+
+        altarGame.ClearActiveThing();
+        GetComponent<Button>().enabled = true;
+        state = State.Idle;
+
+        // Undo the lift at once instead of folding it into the root as a normal release does.
+        m_isLevitating = false;
+        m_levitationProgress = 0;
+        thingImage.transform.localPosition = new Vector3(
+            thingImage.transform.localPosition.x,
+            m_levitationStartPos,
+            thingImage.transform.localPosition.z );
+
+        transform.localPosition = m_dragStartLocalPosition;
+        transform.SetSiblingIndex( m_dragStartSiblingIndex );
+        targetPosition = m_dragStartLocalPosition;
+        speed = 0f;
+
+        thingState.x = m_dragStartLocalPosition.x;
+        thingState.y = m_dragStartLocalPosition.y;
+    }
+
     //Movement
     private Vector3 startPosition;
     private Vector3 targetPosition;
@@ -467,6 +530,11 @@
     /// </summary>
     private float m_desiredLevitation = 70f;
 
+    //Drag cancel
+    private bool m_dragCancelled = false;
+    private Vector3 m_dragStartLocalPosition;
+    private int m_dragStartSiblingIndex;
+
     public void RemoveFromAltar()
     {
         // onAltar is cleared before destruction so the saved state no longer places this thing on
